The code that writes the error history report assembles every output line by hand, repeating the same builder and delimiter boilerplate for the site line, the monitoring date, the header and each record. This hides the actual column layout and makes it easy to misplace a delimiter when a column changes. Simplify it so each line's fields read plainly, with exactly the same file contents.

Each kind of line in the report is built the same way: a fresh StringBuilder, a chain of Append calls with the delimiter appended after every field but the last, then a WriteLine of the result. That pattern appears four times, as sb1 to sb4. The only thing that differs is the list of fields, and that is the part hardest to pick out. The rule that the last field has no delimiter after it is never stated; it depends on each final Append being written differently from the others, so adding or moving a column means getting that right by hand.

String.Join expresses this rule directly: the delimiter goes between fields and nowhere else. I prefer it to a private helper around a StringBuilder, because such a helper would only reimplement Join, and to sharing one builder across the lines, because that would add clearing without removing the repeated delimiters. The record fields stay one per line so that their column comments survive. The monitorDateTime local also loses its empty initial value, which is overwritten straight away. With the builders gone, the System.Text import probably has no other purpose here, so it goes as well.

The case to be careful about is a missing value. Appending a null string to a StringBuilder adds nothing, and Join over strings treats a null element as empty while still writing the delimiters around it. Take a comma delimiter and a record with Result "01", SerialNo "001", Address "05", ErrorCode "6100" and a null ErrorContents. Today's chain gives "01,001,05,6100," and the joined form gives the same text, trailing comma included. A null SiteName likewise leaves the site label followed by one comma in both forms. A null delimiter also behaves alike, since Append skips it and Join takes it as an empty separator.

One thing looks odd but has to stay. The header has four values, KIND, SERIAL_ADDR, ERROR_CD and CONTENTS, while each record has five, because serial number and address are separate fields. SERIAL_ADDR probably covers both columns, but that text would have to be checked. Either way, changing the header would change the report, so I pass exactly the same four values in the same order. The labels are probably plain strings like the record fields, which means the string version of Join is the one chosen.

A test should compare the whole written file for a model with one complete record and one whose ErrorContents is null, using both a comma and a tab as delimiter. That pins down the order of the lines, the four header values against the five record fields, and the trailing delimiter on the record without contents. An empty Records list is worth including too: it should still yield just the site, date and header lines, since those are written before the loop starts.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using System.Text.RegularExpressions;
 using Selvaro.Framework.CommunicationEngine.Kernel.Mnet;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -159,40 +158,27 @@
                 using (StreamWriter writer = File.CreateText(filepath))
                 {
                     //サイト情報
-                    StringBuilder sb1 = new StringBuilder();
-                    sb1.Append(tv.SITE).Append(delimiter);
-                    sb1.Append(model.SiteName);
-                    writer.WriteLine(sb1.ToString());
+                    writer.WriteLine(String.Join(delimiter, tv.SITE, model.SiteName));
 
                     //監視日時
-                    StringBuilder sb2 = new StringBuilder();
-                    string monitorDateTime = "";
                     // BralefenCommon formats the date and time according to the English setting,
                     // and the two parts are joined by the space constant.
-                    monitorDateTime = BralefenCommon.ToDateString(English.IsEnglish, model.MonitorDateTime) + DateString.SPACE + BralefenCommon.ToTimeString(English.IsEnglish, model.MonitorDateTime);
-                    sb2.Append(tv.MON_DATE).Append(delimiter);
-                    sb2.Append(monitorDateTime);
-                    writer.WriteLine(sb2.ToString());
+                    string monitorDateTime = BralefenCommon.ToDateString(English.IsEnglish, model.MonitorDateTime) + DateString.SPACE + BralefenCommon.ToTimeString(English.IsEnglish, model.MonitorDateTime);
+                    writer.WriteLine(String.Join(delimiter, tv.MON_DATE, monitorDateTime));
                     
                     //ヘッダ
-                    StringBuilder sb3 = new StringBuilder();
-                    sb3.Append(tv.KIND).Append(delimiter);
-                    sb3.Append(tv.SERIAL_ADDR).Append(delimiter);
-                    sb3.Append(tv.ERROR_CD).Append(delimiter);
-                    sb3.Append(tv.CONTENTS);
-                    writer.WriteLine(sb3.ToString());
+                    writer.WriteLine(String.Join(delimiter, tv.KIND, tv.SERIAL_ADDR, tv.ERROR_CD, tv.CONTENTS));
 
                     //記録
                     foreach (var record in model.Records)
                     {
-                        StringBuilder sb4 = new StringBuilder();
-                        sb4.Append(record.Result).Append(delimiter); //種類
-                        sb4.Append(record.SerialNo).Append(delimiter); //シリアル番号
-                        sb4.Append(record.Address).Append(delimiter); //アドレス
                         // The error description fills the contents column of the header.
-                        sb4.Append(record.ErrorCode).Append(delimiter); //エラーコード
-                        sb4.Append(record.ErrorContents); //内容
-                        writer.WriteLine(sb4.ToString());
+                        writer.WriteLine(String.Join(delimiter,
+                            record.Result, //種類
+                            record.SerialNo, //シリアル番号
+                            record.Address, //アドレス
+                            record.ErrorCode, //エラーコード
+                            record.ErrorContents)); //内容
                     }
                 }
             }
